A client whose most preferred common key exchange group comes without a key share is sent a HelloRetryRequest today, even when the same ClientHello holds a share for another group the server profile also accepts. That costs a needless extra round trip. The server should use the first common group, in client order, that already has a share, and retry only when none has one. Such a share must pass the same single-entry and public key checks, raising the same alerts. Sessions resumable with the PSK alone, and ClientHellos answering a retry, must keep today's selection.

SelectNamedGroup intersects the client's supported groups with the profile's, takes commonGroups[0] as the chosen group, and only then looks at the key shares. The shares therefore have no say in which group is chosen. If the first common group has no entry in the share list, the result carries that group with no KeyShare, whatever else the client sent.

That missing share is what IsHelloRetryRequired reads. It asks for a retry when KeyShare is None and no selected PSK allows a PSK-only exchange. So a ClientHello that holds everything needed to finish the key exchange on another acceptable group still costs a further round trip. The comment in the present code even spells this out: no share for the first group leads to a retry later, even if a later common group has one.

Take a client listing [x25519, secp256r1] with a single share for secp256r1, a profile that allows both, and no ticket. Under the present lines commonGroups is [x25519, secp256r1], the chosen group is x25519, the filtered share list is empty, and the result is x25519 with no share. IsHelloRetryRequired returns true. Under the new lines the search passes over x25519, stops at secp256r1, finds exactly one entry, checks its public key, and returns secp256r1 with that share. IsHelloRetryRequired then returns false.

The rule I want is small: walk the common groups in the order they already have and take the first one that has a share. Client preference still decides between groups that have shares, because the intersection starts from the client's list. When no common group has a share, I fall back to commonGroups[0], which is the group the present code picks. A client that sends an empty share list is therefore asked for the same group as today.

I consider walking the share list instead, taking the first share whose group the profile accepts. It would look shorter, but it would replace the order of the supported groups list with the order of the shares, and a share for a group missing from supported groups could be picked. Searching the already intersected array avoids both, and leaves the no-common-group alert where it is.

Resumption needs care. With a ticket whose modes include psk_ke, a missing share for the first group is harmless today: no retry follows and the exchange rests on the PSK. If I searched the later groups there too, a client that listed psk_ke alone but also sent a share for its second group would suddenly get a key share exchange it may not have offered. No round trip is saved in that case either. So the wider search runs only when a PSK-only exchange is not possible, and the other case keeps looking at the first common group alone.

The second ClientHello needs the same restraint. After a retry the client owes a share for the group it was asked for. If it comes back with [x25519, secp256r1] and again only a secp256r1 share, the present lines select x25519 with no share, IsHelloRetryRequired returns true, and the handshake probably ends there because a second retry is not allowed. An unrestricted search would quietly accept secp256r1 and ignore what the server requested. I therefore pass in whether this is the first ClientHello, and on a second one the choice stays commonGroups[0].

That flag comes from SentHelloRetryRequest, which is instance state, while SelectNamedGroup is static and receives everything as arguments. I prefer to keep it static and add a bool parameter rather than let it reach into the instance. The method is private, so changing its signature affects only the query that calls it. I could compare against the group recorded in the retry message itself, but that means digging it out of the message's extensions, and a client that repeats its groups list gets the same first common group anyway.

The test for a possible PSK-only exchange is already written out twice, once in IsHelloRetryRequired and once in the branch for a missing supported groups extension, both as the negative form psk.IsNone or not SupportsPskKe. The new search needs it a third time. I give it one positive helper, so the choice of group and the decision to retry cannot drift apart: if one believed the PSK suffices and the other did not, a client could be retried although it had sent a usable share.

SelectNamedGroup would become crowded with another decision inside it, so I split it along the questions it answers. One helper handles the missing supported groups extension, one finds the group, and one checks the share of the chosen group. The alerts keep their kinds, their texts and their selectNamedGroup prefix. The order of checks stays as it is too: in the branch without supported groups, the PSK test still comes before the test for an empty share list.

There is one further visible consequence. A share for a later group is ignored today when the first group has none, so a malformed public key or a duplicated entry there goes unnoticed and a retry follows. Once such a group is chosen, its share goes through the same checks as any other: two entries for it, or a key that IsValidPublicKey rejects, give IllegalParameter. I do not skip a bad share and try the next group, because that would treat the same faulty input differently depending on its position. Shares for groups that are not chosen are still not examined.

Inside the share check I turn the filtered entries into an array. The present code keeps a lazy query and runs it for Any, for Count and for Single. With an array the three outcomes, none, one and several, are read from one Length, and the single entry is element zero. The results are the same, and it suits a helper that receives the group as an argument.

Several comments have to follow. The one on IsHelloRetryRequired speaks of no share for the chosen group, which now needs to explain which groups were considered. The note on query order gains a second reason for selecting the PSK before the group. The summary on ServerSelectedNamedGroup should say what SelectedGroup means with and without a share, since it is no longer always the first common group.

Tests should pin the example above, expecting secp256r1 with its share and no retry, and its counterpart with shares for both groups, where x25519 must still win. An empty share list must still give a retry for x25519. A ticket allowing psk_ke with only a secp256r1 share must still give no share and no retry, while the same ticket without psk_ke must now take secp256r1. A second ClientHello carrying only a secp256r1 share must still not be accepted on it. Last, duplicate and invalid shares for the later group should each give IllegalParameter.

@@ -105,8 +105,8 @@
 			// Order matters: the version and compression checks come before extension parsing, the
 			// suite must be known before PSK selection because tickets are filtered by its hashing
 			// algorithm, and the PSK must be known before the group because PSK-only mode lets the
-			// client omit supported groups. The configuration is the parameter stored under the
-			// ClientHello handshake type.
+			// client omit supported groups and makes a missing key share harmless. The configuration
+			// is the parameter stored under the ClientHello handshake type.
 			return from legacyVersion in CheckLegacyVersion(clientHello)
 				   from version in CheckSupportedVersionExtension(clientHello)
 				   from legacyCompressionMethods in CheckLegacyCompression(clientHello)
@@ -117,8 +117,10 @@
 				   // common cipher suite is needed
 				   from cipherSuite in SelectCipherSuite(clientHello, profile)
 				   from psk in TrySelectPskSessionTicket(clientHello, cipherSuite, serverNameIndication)
-				   // key exchange group common with client is needed
-				   from namedGroup in SelectNamedGroup(clientHello, profile, psk, _keyExchangeProvider)
+				   // key exchange group common with client is needed; the first ClientHello may settle on
+				   // any common group that has a key share, the one after a retry may not
+				   let isFirstClientHello = !SentHelloRetryRequest.IsSome
+				   from namedGroup in SelectNamedGroup(clientHello, profile, psk, _keyExchangeProvider, isFirstClientHello)
 				   // signature algorithms common with client are needed because server uses them to sign Certificate Verify message
 				   from signatureAlgorithms in SelectSignatureAlgorithms(clientHello, profile)
 				   from signatureAlgorithmsCert in SelectSignatureAlgorithmsCert(clientHello, signatureAlgorithms.ClientSignatureAlgorithms)
@@ -426,13 +428,23 @@
 		}
 
 		/// <summary>
-		/// A retry is needed only when the client sent no share for the chosen group and PSK-only
-		/// exchange is unavailable. Example: a valid ticket with psk_ke offered and no share means
-		/// no retry; the same client with no usable ticket gets a retry.
+		/// A retry is needed only when SelectNamedGroup accepted no share and PSK-only exchange is
+		/// unavailable. For a first ClientHello that means no common group came with a share.
+		/// Example: a valid ticket with psk_ke offered and no share means no retry; the same client
+		/// with no usable ticket gets a retry.
 		/// </summary>
 		private static bool IsHelloRetryRequired(ServerSelectedNamedGroup namedGroup, Maybe<PskKeyExchange> psk)
 		{
-			return namedGroup.KeyShare.IsNone && (psk.IsNone || !psk.GetValue().KeyExchangeModes.SupportsPskKe());
+			return namedGroup.KeyShare.IsNone && !IsPskOnlyExchangePossible(psk);
+		}
+
+		/// <summary>
+		/// True when a ticket was selected and the client offered psk_ke with it, so the handshake
+		/// can go on without any key share. Group selection and the retry decision both rely on it.
+		/// </summary>
+		private static bool IsPskOnlyExchangePossible(Maybe<PskKeyExchange> psk)
+		{
+			return psk.IsSome && psk.GetValue().KeyExchangeModes.SupportsPskKe();
 		}
 
 		/// <summary>
@@ -452,7 +464,8 @@
 
 		/// <summary>
 		/// The extensions carry the supported version and the group for which the client must send
-		/// a key share in its next ClientHello.
+		/// a key share in its next ClientHello. For that ClientHello SelectNamedGroup no longer
+		/// turns to a later common group.
 		/// </summary>
 		private static ExtensionCollection CreateHelloRetryRequestExtensions(NamedGroup namedGroup)
 		{
@@ -514,12 +527,13 @@
 		}
 
 		/// <summary>
-		/// KeyShare is mandatory. Without SupportedGroups the only accepted case is a PSK allowing
-		/// psk_ke with an empty share list, which yields no group and no share. Otherwise Intersect
-		/// keeps the client's order, so client [x25519, secp256r1] with profile [secp256r1, x25519]
-		/// picks x25519.
-		/// </summary>
-		private static NetworkResult<ServerSelectedNamedGroup> SelectNamedGroup(ClientHello clientHello, ServerProfile profile, Maybe<PskKeyExchange> psk, IKeyExchangeProvider keyExchangeProvider)
+		/// KeyShare is mandatory, SupportedGroups may be missing only as described at
+		/// SelectWithoutSupportedGroups. Intersect keeps the client's order, so client
+		/// [x25519, secp256r1] with profile [secp256r1, x25519] and shares for both picks x25519.
+		/// With a share for secp256r1 only, a first ClientHello picks secp256r1 instead of causing
+		/// a retry.
+		/// </summary>
+		private static NetworkResult<ServerSelectedNamedGroup> SelectNamedGroup(ClientHello clientHello, ServerProfile profile, Maybe<PskKeyExchange> psk, IKeyExchangeProvider keyExchangeProvider, bool isFirstClientHello)
 		{
 			var supportedGroupsExtension = clientHello.FindExtension(ExtensionIdentifier.SupportedGroups);
 			var keyShareExtension = clientHello.FindExtension(ExtensionIdentifier.KeyShare);
@@ -532,16 +546,7 @@
 
 			if (supportedGroupsExtension.IsNone)
 			{
-				// supported groups may be omitted only when PSK-only key exchange is possible
-				if (psk.IsNone || !psk.GetValue().KeyExchangeModes.SupportsPskKe())
-				{
-					return TlsAlert.MissingExtension("ServerReceivedClientHelloState/selectNamedGroup - " + ClientHelloNoOrDuplicateSupportedNamedGroupExtension);
-				}
-				if (clientKeyShare.ClientShares.IsEmpty)
-				{
-					return new ServerSelectedNamedGroup(null, Maybe<KeyShareEntry>.None);
-				}
-				return TlsAlert.MissingExtension("ServerReceivedClientHelloState/selectNamedGroup - " + ClientHelloInvalidSupportedNamedGroupExtension);
+				return SelectWithoutSupportedGroups(clientKeyShare, psk);
 			}
 
 			var supportedGroups = supportedGroupsExtension.GetValue().ParseAs<SupportedGroupsExtension>();
@@ -551,21 +556,68 @@
 				return TlsAlert.HandshakeFailure("ServerReceivedClientHelloState/selectNamedGroup - " + CouldNotFindCommonNamedGroup);
 			}
 
-			var namedGroup = commonGroups[0];
-			// Only shares for the first common group count: none leads to a retry later, even if a
-			// later common group has a share; two or more are illegal; a single one must pass the
-			// public key check.
-			var keyShareEntries = clientKeyShare.ClientShares.Where(entry => entry.Group == namedGroup);
-			if (!keyShareEntries.Any())
+			// A later common group is considered only where it saves a retry. With PSK-only exchange
+			// a missing share causes none, and the client may not have offered psk_dhe_ke at all.
+			// After a retry the client has to send the share it was asked for.
+			var mayUseLaterGroup = isFirstClientHello && !IsPskOnlyExchangePossible(psk);
+			var namedGroup = mayUseLaterGroup
+				? FindFirstGroupWithKeyShare(commonGroups, clientKeyShare)
+				: commonGroups[0];
+
+			return SelectKeyShare(namedGroup, clientKeyShare, keyExchangeProvider);
+		}
+
+		/// <summary>
+		/// Supported groups may be omitted only when PSK-only key exchange is possible and the
+		/// share list is empty; the result then has no group and no share.
+		/// </summary>
+		private static NetworkResult<ServerSelectedNamedGroup> SelectWithoutSupportedGroups(KeyShareClientHello clientKeyShare, Maybe<PskKeyExchange> psk)
+		{
+			if (!IsPskOnlyExchangePossible(psk))
+			{
+				return TlsAlert.MissingExtension("ServerReceivedClientHelloState/selectNamedGroup - " + ClientHelloNoOrDuplicateSupportedNamedGroupExtension);
+			}
+			if (!clientKeyShare.ClientShares.IsEmpty)
+			{
+				return TlsAlert.MissingExtension("ServerReceivedClientHelloState/selectNamedGroup - " + ClientHelloInvalidSupportedNamedGroupExtension);
+			}
+			return new ServerSelectedNamedGroup(null, Maybe<KeyShareEntry>.None);
+		}
+
+		/// <summary>
+		/// Returns the first common group the client sent a share for. When there is none, the
+		/// first common group is returned, which is the one a retry then asks for. The array must
+		/// not be empty.
+		/// </summary>
+		private static NamedGroup FindFirstGroupWithKeyShare(NamedGroup[] commonGroups, KeyShareClientHello clientKeyShare)
+		{
+			foreach (var commonGroup in commonGroups)
+			{
+				if (clientKeyShare.ClientShares.Any(entry => entry.Group == commonGroup))
+				{
+					return commonGroup;
+				}
+			}
+			return commonGroups[0];
+		}
+
+		/// <summary>
+		/// Only shares for the given group count: none gives a result without a share, two or more
+		/// are illegal, and a single one must pass the public key check.
+		/// </summary>
+		private static NetworkResult<ServerSelectedNamedGroup> SelectKeyShare(NamedGroup namedGroup, KeyShareClientHello clientKeyShare, IKeyExchangeProvider keyExchangeProvider)
+		{
+			var keyShareEntries = clientKeyShare.ClientShares.Where(entry => entry.Group == namedGroup).ToArray();
+			if (keyShareEntries.Length == 0)
 			{
 				return new ServerSelectedNamedGroup(namedGroup, Maybe<KeyShareEntry>.None);
 			}
-			if (keyShareEntries.Count() != 1)
+			if (keyShareEntries.Length != 1)
 			{
 				return TlsAlert.IllegalParameter("ServerReceivedClientHelloState/selectNamedGroup - " + ClientHelloNoOrDuplicateKeyShareExtension);
 			}
 
-			var keyShareEntry = keyShareEntries.Single();
+			var keyShareEntry = keyShareEntries[0];
 			if (!keyExchangeProvider.IsValidPublicKey(PeerRole.Client, keyShareEntry.Group, keyShareEntry.KeyExchange))
 			{
 				return TlsAlert.IllegalParameter("ServerReceivedClientHelloState/selectNamedGroup - " + ClientHelloKeyShare_PublicKey_Invalid);
@@ -613,8 +665,9 @@
 		#endregion
 
 		/// <summary>
-		/// SelectedGroup is null only in the PSK-only case without supported groups. KeyShare is
-		/// None whenever no share was accepted, which is what IsHelloRetryRequired reads.
+		/// SelectedGroup is null only in the PSK-only case without supported groups. With a share
+		/// it is the group of that share, otherwise the first common group. KeyShare is None
+		/// whenever no share was accepted, which is what IsHelloRetryRequired reads.
 		/// </summary>
 		private struct ServerSelectedNamedGroup
 		{
